When the preview builds its columns from the first item's properties, it also creates columns for indexers, static properties and properties without a public getter. None of these holds a value belonging to a row, so the preview should show only properties that can be read from each item.

FillWithProperties calls the parameterless GetProperties on the item's runtime type and turns every result into a GridColumn whose FieldName is the property name. That overload returns more than per-item values. It includes indexers, static properties declared on the type, and properties whose only public accessor is the setter. An indexer cannot be read without arguments, a static property says nothing about the row, and a set-only property has no value to show. Each still becomes a column, which probably renders empty in the grid.

For a sequence of strings, the present code gives the columns Chars and Length, because Chars is the indexer of String; I want only Length. For a sequence whose first item is a List of int, it gives Capacity, Count and Item, and should give Capacity and Count. DateTime items show the static side: Now, UtcNow and Today appear as columns beside Year and Month, and should go while the instance properties stay.

Passing BindingFlags.Public and BindingFlags.Instance to GetProperties would remove the statics, but indexers and set-only properties would still come through, so a predicate on PropertyInfo is needed anyway and can carry all three rules. For readability I prefer GetGetMethod to CanRead: CanRead is also true for a private getter, while GetGetMethod without arguments returns null unless the getter is public. The same accessor then tells me whether the property is static. Filtering ahead of the Select keeps the remaining columns in the order reflection returns them, and the null check on the item is unaffected. The runtime type remains the source, so a derived item still contributes its extra properties.

A type with only excluded properties now yields no columns, which seems right. The header comment promises columns from the public properties without qualification, so it has to state the exclusions. A test should use one item type with an ordinary property, an indexer, a static property, a set-only property and one with a private getter, and expect exactly the ordinary one in Columns.

@@ -2,8 +2,9 @@
  * Shows a bindable Data sequence as a grid-column layout, and rebuilds Columns whenever Data
  * changes. A ResultTable supplies its columns from its result-column list, and byte-array columns
  * are shown as images. Any other sequence supplies columns from the public properties of its first
- * item's runtime type. Columns keeps the same collection instance across changes and is only
- * cleared and refilled, so anything bound to it sees the updates.
+ * item's runtime type, leaving out indexers, static properties and properties with no public
+ * getter. Columns keeps the same collection instance across changes and is only cleared and
+ * refilled, so anything bound to it sees the updates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
                 columns.Add(gridColumn);
             }
         }
+        static bool HasValuePerItem(PropertyInfo property) {
+            // An indexer cannot be read without arguments, so it has no single value to show.
+            if(property.GetIndexParameters().Length != 0)
+                return false;
+            // GetGetMethod returns public getters only, unlike CanRead, which accepts private ones.
+            var getter = property.GetGetMethod();
+            return getter != null && !getter.IsStatic;
+        }
         static void FillWithProperties(ObservableCollection<GridColumn> columns, object obj) {
             if(obj == null)
                 return;
@@ -81,6 +90,7 @@
             // element type, so a derived item contributes its extra properties.
             IEnumerable<GridColumn> newColumns = obj.GetType()
                 .GetProperties()
+                .Where(HasValuePerItem)
                 .Select<PropertyInfo,GridColumn>(x => {
                     var result = new GridColumn {
                         FieldName = x.Name
